The LAN tests prove less than their names suggest. When two hand-built hosts answer a search, only their guids are checked, so swapped ports or player counts would go unnoticed. The unreadable-answer test covers only a bad port and never shows that a bad answer was sent. Nothing covers a search that is heard but not answered, or hosting again once a taken port is free. Please check what each answering host reports, cover unreadable player counts, and show that an unanswered search or a refused host leaves the backend usable.

The LAN tests that answer searches by hand each open their own socket on the broadcast port, run their own frame loop, drain requests inside it and send replies back. That plumbing takes up most of each test, and the part that says what is being proved is small. The assertions at the end are narrow as a result, and some of them would hold even if the scenario they describe never happened.

The clearest case is the search with two answering hosts. It ends by comparing the guids "100" and "200" with the sorted guids of the polled list. Both answers carry port 5001, one connected player and a limit of 4, because those are either the default or fixed inside Answer. A matchmaker that gave the second host the first host's port would pass, and so would one that dropped the player counts.

To make that visible the two answers have to differ. I keep "First" on guid 100, port 5001, 1 player of 4, and put "Second" on guid 200, port 5002, 3 players of 8. The test then compares game type, address, port, connected players and limit along with the guid. Under the present lines a list of 100 on 5001 and 200 wrongly on 5001 is accepted, since only the guids are read. Under the new ones that list fails on the second entry.

Answer needs room for the counts, so it gains two optional string parameters after the port, defaulting to "1" and "4". A call such as Answer("Host", "100") still builds the same ten fields. They stay strings for the same reason the port is one: the test has to be able to send something that is not a number. The positions come from the present literal, where "1" and "4" sit fifth and sixth. Reading them as connected players and limit is an inference, which the new comparison also pins down.

The unreadable-answer test has a subtler weakness. Before frame 120 it replies with a port of "none", at frame 120 it requests again, and after that it replies with 5001. Its only assertion is that a single host with guid 100 is there at the end. If no request reached the listener during the first 120 frames, no bad answer would go out and the test would still pass, having shown only that an ordinary search works.

So I want two checks at the halfway point: at least one request has been heard, and the polled list is empty. A heard request is always answered in the same pass, so the count is enough to show that the unreadable answer was sent. The empty list shows that the half-read host did not slip in with a missing number.

The port is also only one of three numbers in the answer. I turn the test into a theory with three rows, each placing "none" in one of port, connected players or limit. For the row "5001", "none", "4", the first search gets an answer whose port is fine and whose player count is not. The present test never sends that. The matchmaker probably parses all three the same way, but this still has to be confirmed by running the rows. If one of them behaves differently, that is exactly what the test is for.

The timing stays as it is in total: 120 frames for the first search and 180 for the second make the present 300. One detail of order shifts. Today a request already waiting at frame 120 is answered with the readable port before the second RequestHostList call. In the new arrangement the second request is made first and the listener is drained afterwards. That is a little stricter, because no readable answer can go out until the second search has been asked for.

The missing case is silence. A player who searches on a network with no host is surely the most ordinary outcome, yet neither hand-built test leaves a request unanswered. I add one where the listener hears the request and sends nothing, and the list must be empty afterwards. The same backend then searches again with an answering host and must find guid 100. I keep a listener bound rather than leaving the port empty so that the test can tell an unanswered request from one that was never sent.

That silent test needs a span long enough for a whole search. The two-host test already runs 330 frames, so I give that number a name and use it in both. I am assuming a search that nobody answers is over within it. If the matchmaker waits longer, the second request may land while the first search is still running, and the constant would need raising. This is the one timing assumption worth checking when the test first runs.

With three tests needing the same sockets, another copy of the loop would be the wrong way to grow. I move the sockets and the loop into a small nested class, HandBuiltHosts, which holds the current answers, counts requests and runs a given number of frames. The alternative the code suggests is a helper method taking a callback per frame, but the halfway checks and the change of answers read more plainly as ordinary statements between two runs than as conditions on a frame number.

The two-sender behaviour has to survive that move, because it is the point of the first test. The first answer leaves from the listener on the broadcast port and any later one from a second socket bound to port 0, so the search still sees two different senders. With a single answer the second socket is simply idle, and with none the replies are skipped while the request is still counted. Both sockets are released in Dispose, so the using blocks keep their present meaning.

The taken-port test stops at the refusal: disconnected, not a server, and NetworkUnavailable as the last event heard. By then the competing socket is already disposed, so the port is free, and the natural next question is whether the same backend can host now. I add a second StartServer and expect Multiplayer.isHost within 5 frames. It comes after the existing assertions, so the refusal itself is still checked first and in full. I lengthen the test's name to say so.

No existing check is loosened. The guid comparison becomes part of a wider one, the single host at the end of the unreadable-answer test stays, and the refusal assertions are untouched. The comment about a readable port has to speak of readable numbers now that the bad field varies, and the opening comment should mention searches nobody answers. The only import needed is System, for IDisposable.

@@ -1,11 +1,13 @@
 /*
  * Runs the Unity multiplayer backend over real loopback sockets. The tests cover LAN hosting and
- * search, searches answered by hand-built datagrams, a taken port, automatch through the master
- * server and a connect nobody answers. Backend picks LAN or master-server matchmaking per test.
+ * search, searches answered by hand-built datagrams or by nobody, a taken port, automatch through
+ * the master server and a connect nobody answers. Backend picks LAN or master-server matchmaking
+ * per test.
  * The constructor frees the broadcast port and Dispose clears Multiplayer.backend, so neither one
  * test's socket nor its backend reaches the next. A second class checks that two platform backends
  * refuse sign-in.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +21,11 @@
 	/// Both the backend and the hand-built answers carry this game type.
 	/// </summary>
 	const string GameType = "NEON_SHADOW_1.1";
+
+	/// <summary>
+	/// Frames that give one LAN search time to run to its end.
+	/// </summary>
+	const int SearchFrames = 330;
 
 	public HostingTests()
 	{
@@ -63,118 +70,170 @@
 	public void ALanSearchKeepsEveryHostThatAnswers()
 	{
 		UnityMultiplayerBackend backend = Backend(true);
-		using (var listener = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-		using (var second = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-		{
-			// Two hosts answer each request: one from the broadcast port, one from another port.
-			listener.Bind(new IPEndPoint(IPAddress.Loopback, UnityLANMatchmaker.broadcastPort));
-			second.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-			backend.RequestHostList();
+		using (var peers = new HandBuiltHosts())
+		{
+			// Two hosts answer each request from different ports, so the search has to keep answers
+			// from more than one sender. Their numbers differ, so a mix-up between them shows.
+			peers.answers = new[] { Answer("First", "100"), Answer("Second", "200", "5002", "3", "8") };
+			backend.RequestHostList();
+			peers.Run(SearchFrames);
+		}
+
+		HostData[] hosts = backend.PollHostList();
+		Assert.Equal(
+			new[] { (GameType, "100", "127.0.0.1", 5001, 1, 4), (GameType, "200", "127.0.0.1", 5002, 3, 8) },
+			hosts.OrderBy(h => h.guid).Select(h => (h.gameType, h.guid, h.ip[0], h.port, h.connectedPlayers, h.playerLimit)));
+	}
+
+	/// <summary>
+	/// Builds an answer of ten fields joined by character 0x7F, with the connected players fifth,
+	/// the player limit sixth, the port eighth and the guid ninth.
+	/// </summary>
+	static byte[] Answer(string name, string guid, string port = "5001", string connected = "1", string limit = "4")
+	{
+		return Encoding.UTF8.GetBytes(string.Join(((char)0x7F).ToString(), GameType, name, "", "False", connected, limit, "127.0.0.1", port, guid, "False"));
+	}
+
+	[Theory]
+	[InlineData("none", "1", "4")]
+	[InlineData("5001", "none", "4")]
+	[InlineData("5001", "1", "none")]
+	public void ASearchEndedByAnAnswerItCannotReadLetsTheNextSearchRun(string port, string connected, string limit)
+	{
+		UnityMultiplayerBackend backend = Backend(true);
+		using (var peers = new HandBuiltHosts())
+		{
+			// One number in each row is "none", which the matchmaker cannot read, so the answer ends
+			// the first search without adding a host.
+			peers.answers = new[] { Answer("Host", "100", port, connected, limit) };
+			backend.RequestHostList();
+			peers.Run(120);
+			Assert.True(peers.requests > 0);
+			Assert.Empty(backend.PollHostList());
+
+			// A second request must start a fresh search even though the first ended on an
+			// unreadable answer.
+			peers.answers = new[] { Answer("Host", "100") };
+			backend.RequestHostList();
+			peers.Run(180);
+		}
+
+		// A single host, guid 100, comes from the answers whose numbers can all be read.
+		Assert.Equal("100", Assert.Single(backend.PollHostList()).guid);
+	}
+
+	[Fact]
+	public void ALanSearchNobodyAnswersEndsEmptyAndTheNextSearchFindsAHost()
+	{
+		UnityMultiplayerBackend backend = Backend(true);
+		using (var peers = new HandBuiltHosts())
+		{
+			// The request is heard but left unanswered.
+			backend.RequestHostList();
+			peers.Run(SearchFrames);
+			Assert.True(peers.requests > 0);
+			Assert.Empty(backend.PollHostList());
+
+			peers.answers = new[] { Answer("Host", "100") };
+			backend.RequestHostList();
+			peers.Run(SearchFrames);
+		}
+		Assert.Equal("100", Assert.Single(backend.PollHostList()).guid);
+	}
+
+	[Fact]
+	public void HostingOnTheLanWithItsPortTakenEndsInNetworkUnavailableAndCanBeTriedAgain()
+	{
+		var probe = new GameObject("Probe").AddComponent<NetProbe>();
+		UnityMultiplayerBackend backend = Backend(true);
+		using (var other = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+		{
+			// Another socket holds the broadcast port while the LAN host starts.
+			other.Bind(new IPEndPoint(IPAddress.Loopback, UnityLANMatchmaker.broadcastPort));
+			backend.StartServer();
+			Frames(2);
+		}
+		Assert.Equal(Multiplayer.ConnectionState.Disconnected, Multiplayer.connectionState);
+		Assert.False(Network.isServer);
+		// NetProbe's last event is the disconnect with NetworkUnavailable.
+		Assert.Equal("disconnected NetworkUnavailable", probe.heard.Last());
+
+		// The port is free again, so the same backend can host after the refusal.
+		backend.StartServer();
+		Assert.True(EngineHost.RunUntil(() => Multiplayer.isHost, 5));
+	}
+
+	[Fact]
+	public void AutomatchWithNoHostToJoinHostsAndRegistersWithTheMasterServer()
+	{
+		UnityMultiplayerBackend backend = Backend(false);
+		backend.FindMatch();
+		// With nothing to join, FindMatch ends with this machine hosting within 10 frames.
+		Assert.True(EngineHost.RunUntil(() => Multiplayer.isHost, 10));
+		Assert.Equal("127.0.0.1", MasterServer.ipAddress);
+
+		MasterServer.RequestHostList(GameType);
+		EngineHost.Frame();
+		// The master server then lists exactly one host, this player's.
+		Assert.Equal(Network.player.guid, Assert.Single(MasterServer.PollHostList()).guid);
+	}
+
+	[Fact]
+	public void AConnectionNobodyAnswersEndsInFailedToConnect()
+	{
+		var probe = new GameObject("Probe").AddComponent<NetProbe>();
+		UnityMultiplayerBackend backend = Backend(true);
+		backend.Connect("127.0.0.1");
+		// The state is Connecting at once, and after one frame with no answer it drops to
+		// Disconnected with FailedToConnect.
+		Assert.Equal(Multiplayer.ConnectionState.Connecting, Multiplayer.connectionState);
+
+		EngineHost.Frame();
+		Assert.Equal(Multiplayer.ConnectionState.Disconnected, Multiplayer.connectionState);
+		Assert.Equal(new[] { "disconnected FailedToConnect" }, probe.heard);
+	}
+
+	/// <summary>
+	/// Hosts made of bare sockets. The first answer leaves from the broadcast port and any other
+	/// from a second port; with no answers set, requests are counted and left unanswered.
+	/// </summary>
+	sealed class HandBuiltHosts : IDisposable
+	{
+		public byte[][] answers = new byte[0][];
+		public int requests;
+
+		readonly Socket listener = Bound(UnityLANMatchmaker.broadcastPort);
+		readonly Socket second = Bound(0);
+
+		static Socket Bound(int port)
+		{
+			var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+			socket.Bind(new IPEndPoint(IPAddress.Loopback, port));
+			return socket;
+		}
+
+		public void Run(int frames)
+		{
 			var buffer = new byte[1024];
-			for (int frame = 0; frame < 330; frame++)
+			for (int frame = 0; frame < frames; frame++)
 			{
 				while (listener.Available > 0)
 				{
 					EndPoint from = new IPEndPoint(IPAddress.Any, 0);
 					listener.ReceiveFrom(buffer, ref from);
-					// Both replies go to the requester's address, the second from another port, so
-					// the search has to keep answers from more than one sender.
-					listener.SendTo(Answer("First", "100"), from);
-					second.SendTo(Answer("Second", "200"), from);
+					requests++;
+					for (int i = 0; i < answers.Length; i++)
+						(i == 0 ? listener : second).SendTo(answers[i], from);
 				}
 				EngineHost.Frame();
 			}
 		}
 
-		HostData[] hosts = backend.PollHostList();
-		Assert.Equal(new[] { "100", "200" }, hosts.Select(h => h.guid).OrderBy(g => g));
-	}
-
-	/// <summary>
-	/// Builds an answer of ten fields joined by character 0x7F, with the port eighth and the guid
-	/// ninth.
-	/// </summary>
-	static byte[] Answer(string name, string guid, string port = "5001")
-	{
-		return Encoding.UTF8.GetBytes(string.Join(((char)0x7F).ToString(), GameType, name, "", "False", "1", "4", "127.0.0.1", port, guid, "False"));
-	}
-
-	[Fact]
-	public void ASearchEndedByAnAnswerItCannotReadLetsTheNextSearchRun()
-	{
-		UnityMultiplayerBackend backend = Backend(true);
-		using (var listener = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-		{
-			listener.Bind(new IPEndPoint(IPAddress.Loopback, UnityLANMatchmaker.broadcastPort));
-			backend.RequestHostList();
-			var buffer = new byte[1024];
-			for (int frame = 0; frame < 300; frame++)
-			{
-				while (listener.Available > 0)
-				{
-					EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-					listener.ReceiveFrom(buffer, ref from);
-					// Before frame 120 the port field is "none", which the matchmaker cannot read,
-					// so those answers end the first search; later answers carry 5001.
-					listener.SendTo(Answer("Host", "100", frame < 120 ? "none" : "5001"), from);
-				}
-				// A second request at frame 120 must start a fresh search even though the first
-				// ended on an unreadable answer.
-				if (frame == 120) backend.RequestHostList();
-				EngineHost.Frame();
-			}
-		}
-
-		// A single host, guid 100, comes from the answers with a readable port.
-		Assert.Equal("100", Assert.Single(backend.PollHostList()).guid);
-	}
-
-	[Fact]
-	public void HostingOnTheLanWithItsPortTakenEndsInNetworkUnavailable()
-	{
-		var probe = new GameObject("Probe").AddComponent<NetProbe>();
-		UnityMultiplayerBackend backend = Backend(true);
-		using (var other = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-		{
-			// Another socket holds the broadcast port while the LAN host starts.
-			other.Bind(new IPEndPoint(IPAddress.Loopback, UnityLANMatchmaker.broadcastPort));
-			backend.StartServer();
-			Frames(2);
-		}
-		Assert.Equal(Multiplayer.ConnectionState.Disconnected, Multiplayer.connectionState);
-		Assert.False(Network.isServer);
-		// NetProbe's last event is the disconnect with NetworkUnavailable.
-		Assert.Equal("disconnected NetworkUnavailable", probe.heard.Last());
-	}
-
-	[Fact]
-	public void AutomatchWithNoHostToJoinHostsAndRegistersWithTheMasterServer()
-	{
-		UnityMultiplayerBackend backend = Backend(false);
-		backend.FindMatch();
-		// With nothing to join, FindMatch ends with this machine hosting within 10 frames.
-		Assert.True(EngineHost.RunUntil(() => Multiplayer.isHost, 10));
-		Assert.Equal("127.0.0.1", MasterServer.ipAddress);
-
-		MasterServer.RequestHostList(GameType);
-		EngineHost.Frame();
-		// The master server then lists exactly one host, this player's.
-		Assert.Equal(Network.player.guid, Assert.Single(MasterServer.PollHostList()).guid);
-	}
-
-	[Fact]
-	public void AConnectionNobodyAnswersEndsInFailedToConnect()
-	{
-		var probe = new GameObject("Probe").AddComponent<NetProbe>();
-		UnityMultiplayerBackend backend = Backend(true);
-		backend.Connect("127.0.0.1");
-		// The state is Connecting at once, and after one frame with no answer it drops to
-		// Disconnected with FailedToConnect.
-		Assert.Equal(Multiplayer.ConnectionState.Connecting, Multiplayer.connectionState);
-
-		EngineHost.Frame();
-		Assert.Equal(Multiplayer.ConnectionState.Disconnected, Multiplayer.connectionState);
-		Assert.Equal(new[] { "disconnected FailedToConnect" }, probe.heard);
+		public void Dispose()
+		{
+			listener.Dispose();
+			second.Dispose();
+		}
 	}
 }
 
